The link checks cover only one case: a folder link sitting directly under `resources`. Several other cases have no test. A link to a single file outside the tree is one. A link several folders deep is another. So is a link that points back to the tree's own root, which makes a cycle. In each case `VerifyTree` should refuse the tree, and `DeleteTree` should remove it without touching anything the link points to or looping forever. New link tests should also not have to repeat the shell call that builds a link and checks its exit code.

Only `TreesWithLinksAreRefusedAndDeletedWithoutFollowingThem` exercises links today. It builds a tree under `Programs/1.0.0` with `resources/app.txt`. It then links `resources/link` to a folder outside `Programs`. From there it checks four things: `VerifyTree` refuses the tree, `VerifyDirectoryPath` refuses a path through the link, `DeleteTree` refuses a folder outside its bound, and deleting the tree leaves `keep.txt` outside intact. That is one shape of link: a folder link, one level below `resources`, leading away from the tree.

An installed tree can hold links in other shapes, and each one tests a different part of a tree walker. A link to a file rather than a folder can slip past a check that only asks whether a directory entry is a link. A file link also matters for deletion. Deleting through it, rather than removing the link entry, would destroy the file it points to. A link several folders down only gets caught if the walk really descends the whole tree. A link back to the tree's own root makes a cycle. A walker that follows links would keep descending into the same folders again and again, either forever or until the path becomes too long. None of these cases has a test, so a later change to `InstallationFiles` could break any of them without a test failing.

The link itself comes from a single inline expression: `Process.Start("ln", "-s \"...\" \"...\"")` wrapped in `Assert.Equal(0, ... .ExitCodeAfterExit())`. The quoting is easy to get wrong. Adding three more cases means writing that expression four times. So I want a small static helper on the test class. It takes a target and a link path, runs `ln -s` with both quoted exactly as today, and asserts a zero exit code through `ExitCodeAfterExit`.

The existing test should then use the helper too. That is not a loosened check. The helper still asserts that `ln` exited with 0 before the test goes on. The comment above the call currently says the line checks the exit code. Since the helper now does that, the comment shrinks to what the line is for, and the helper carries the remark about the exit code.

I considered folding the new shapes into the existing test as extra steps. I decided against it. That test ends by deleting the tree and checking `keep.txt`. Piling more links onto the same tree would mean one failure hides the rest, and every failure would name the same test. Separate facts give each shape its own name in the test output. They also each get a fresh `TempFolder`, so no setup leaks between them.

The file-link test mirrors the existing one closely, so the two read side by side. It puts `keep.txt` under `Root/outside` and builds `Programs/1.0.0/resources/app.txt`. Then it links `resources/keep.txt` straight to the outside file. It expects `VerifyTree` to throw `InvalidDataException`, the same exception the folder case uses. After that, `DeleteTree(tree, Programs)` must succeed, the tree folder must be gone, and the outside file must still read `keep`.

Here is a concrete example. If deletion followed the link, `Root/outside/keep.txt` would be deleted along with the tree, and `File.ReadAllText(outside)` would throw `FileNotFoundException`. With the link removed as an entry, the read returns `keep` and the final `Assert.Equal` passes.

For depth and cycles I use one test with two version folders, so neither case disturbs the other. The first is `Programs/1.0.0`, with `app.txt` in `resources/a/b/c`. The test first confirms that `VerifyTree` accepts this tree while it holds no links. That guards against the later throw coming from something else, such as the depth alone. Then it links `resources/a/b/c/link` to the outside folder and expects `InvalidDataException`. The second folder is `Programs/1.1.0`. It gets `resources/app.txt` and a `resources/loop` link whose target is `Programs/1.1.0` itself. `VerifyTree` must throw for it too. That throw must come from spotting the link, not from running out of stack or path length.

At the end of that test both trees go through `DeleteTree` with `Programs` as the bound, and both must be gone afterwards. For the looping tree this is the important part. A delete that followed `loop` would walk back into `Programs/1.1.0`, and could recurse until it failed or delete the folder while still inside it. A delete that removes the link entry just finishes. Here is a second example. Under the current tests, nothing ever builds `Programs/1.1.0/resources/loop`, so that behaviour is simply unchecked. Under the new test, any walker that follows it either hangs the test or throws something other than what the asserts expect. Either way the fact fails loudly. The test also reads `keep.txt` once more at the end, since the deep link in `1.0.0` leads to that folder.

There are edge cases in how `ln` runs here. Absolute targets such as `Programs/1.1.0` and `Root/outside` keep the links valid whatever the working directory is. That matches the existing call, which also passes absolute paths. The file link's name, `keep.txt` under `resources`, does not clash with `app.txt`. I create the cycle link only after `Put` has made `resources`, because `ln -s` does not create missing parent folders. A missing parent would make `ln` exit non-zero, and the helper would then fail the test early with a clear exit-code mismatch.

The header comment describes what the file checks, so it should now name the file-link, deep-link and cycle cases. It should also mention the helper next to `ExitCodeAfterExit`, which it already explains. Nothing used from other files changes. `Repository()` keeps its name, signature and walk-up behaviour, because other test files call it to find the `stubs/out` payloads and the release setup executable. `ProcessExtensions.ExitCodeAfterExit` stays as it is; the helper simply calls it.

What the new tests pin down is a contract, not an implementation detail. Any link of any kind, anywhere in a tree under `Programs`, makes `VerifyTree` throw `InvalidDataException`. `DeleteTree` removes such trees completely without changing anything the links point to, and without hanging on a cycle. If `InstallationFiles` probably already behaves this way, the tests pass as they stand and guard it from here on. If it does not, they point at the exact shape it mishandles.

@@ -1,9 +1,10 @@
 /*
  * Checks the installed layout on disk: version folders under Programs, a Current entry that
- * InstalledAppPath switches between them, and tree checks and deletes that must not follow links.
+ * InstalledAppPath switches between them, and tree checks and deletes that must not follow links,
+ * whether a link leads to a folder or a file, sits deep in a tree or leads back into it.
  * It also checks the firewall script that the setup executable prints. Repository finds the
- * checkout by walking up from the test binaries. ExitCodeAfterExit waits for and disposes the
- * processes the tests start.
+ * checkout by walking up from the test binaries. Link makes the symbolic links the tree tests use.
+ * ExitCodeAfterExit waits for and disposes the processes the tests start.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,13 @@
             // the folder becomes null and Path.Combine throws.
             while (!Directory.Exists(Path.Combine(folder, "stubs"))) { folder = Path.GetDirectoryName(folder); }
             return folder;
+        }
+
+        // Makes a symbolic link with ln -s, checking that ln exits with 0 before the test relies
+        // on the link.
+        static void Link(string target, string link)
+        {
+            Assert.Equal(0, Process.Start("ln", "-s \"" + target + "\" \"" + link + "\"").ExitCodeAfterExit());
         }
 
         [Fact]
@@ -62,9 +70,8 @@
             var tree = Path.Combine(Programs, "1.0.0");
             Put(Path.Combine(tree, "resources", "app.txt"), "app");
             InstallationFiles.VerifyTree(tree);
-            // Makes a symbolic link inside the tree to the outside folder, checking that ln exits
-            // with 0 before the test relies on the link.
-            Assert.Equal(0, Process.Start("ln", "-s \"" + Path.GetDirectoryName(outside) + "\" \"" + Path.Combine(tree, "resources", "link") + "\"").ExitCodeAfterExit());
+            // Makes a symbolic link inside the tree to the outside folder.
+            Link(Path.GetDirectoryName(outside), Path.Combine(tree, "resources", "link"));
             Assert.Throws<InvalidDataException>(() => InstallationFiles.VerifyTree(tree));
             Assert.Throws<InvalidDataException>(() => InstallationFiles.VerifyDirectoryPath(Path.Combine(tree, "resources", "link", "x"), LocalData));
             // The second argument bounds where deletes may happen, so a folder outside Programs is
@@ -74,6 +81,22 @@
             Assert.False(Directory.Exists(tree));
             // keep.txt surviving shows that DeleteTree removed the link itself without following
             // it.
+            Assert.Equal("keep", File.ReadAllText(outside));
+        }
+
+        [Fact]
+        public void LinksToFilesAreRefusedAndDeletedWithoutFollowingThem()
+        {
+            var outside = Put(Path.Combine(Root, "outside", "keep.txt"), "keep");
+            var tree = Path.Combine(Programs, "1.0.0");
+            Put(Path.Combine(tree, "resources", "app.txt"), "app");
+            // A link to a single file leads out of the tree just as a link to a folder does.
+            Link(outside, Path.Combine(tree, "resources", "keep.txt"));
+            Assert.Throws<InvalidDataException>(() => InstallationFiles.VerifyTree(tree));
+            InstallationFiles.DeleteTree(tree, Programs);
+            Assert.False(Directory.Exists(tree));
+            // Deleting through the link instead of removing it would have deleted keep.txt outside
+            // the tree.
             Assert.Equal("keep", File.ReadAllText(outside));
         }
 
@@ -99,6 +122,31 @@
                 Assert.Contains("-Action Block -Enabled True -Profile Public -Protocol TCP -LocalPort 38530", output);
             }
         }
+
+        [Fact]
+        public void LinksDeepInsideTheTreeOrBackIntoItAreFoundAndDeleted()
+        {
+            var outside = Put(Path.Combine(Root, "outside", "keep.txt"), "keep");
+            var tree = Path.Combine(Programs, "1.0.0");
+            var deep = Path.Combine(tree, "resources", "a", "b", "c");
+            Put(Path.Combine(deep, "app.txt"), "app");
+            // The tree is accepted before the link exists, so the refusal below comes from the link
+            // and not from the depth.
+            InstallationFiles.VerifyTree(tree);
+            Link(Path.GetDirectoryName(outside), Path.Combine(deep, "link"));
+            Assert.Throws<InvalidDataException>(() => InstallationFiles.VerifyTree(tree));
+            var looping = Path.Combine(Programs, "1.1.0");
+            Put(Path.Combine(looping, "resources", "app.txt"), "app");
+            // A link back to the tree's own root makes a cycle; the check and the delete must both
+            // end instead of walking it again and again.
+            Link(looping, Path.Combine(looping, "resources", "loop"));
+            Assert.Throws<InvalidDataException>(() => InstallationFiles.VerifyTree(looping));
+            InstallationFiles.DeleteTree(tree, Programs);
+            InstallationFiles.DeleteTree(looping, Programs);
+            Assert.False(Directory.Exists(tree));
+            Assert.False(Directory.Exists(looping));
+            Assert.Equal("keep", File.ReadAllText(outside));
+        }
     }
 
     static class ProcessExtensions
